Amounts are misread when they carry thousands separators. Entering "1.234.567" or "1,234,567" stores 1.23 euro. "1 234,56" and "1'234.50" store 1 euro. "25.000.000" stores 25 euro. Each of these is a positive whole number of cents, so it passes the amount check, and the debit file carries a wrong sum without any warning.

The fix should drop the grouping separators and read the full amount. Amounts that are read correctly today must give the same result. A lone "1.234" must keep its current reading, because it is ambiguous.

In set, before the BETRAG branch, the value first gets every whitespace character turned into a plain space. Next, the first index of "." and of "," is looked up. Only if both occur is one of them treated as the thousands separator. The one whose first occurrence comes earlier has all of its occurrences removed. After that every point becomes a comma. A regex then keeps only the leading digits plus at most one comma and two decimals. That result is parsed with a de-DE culture and multiplied by 100.

The weakness is that grouping is only recognised when both separator kinds are present. A number grouped with a single kind falls through unchanged. For "1.234.567", the points become commas, giving "1,234,567". The regex then keeps "1,23", which parses to 1.23, and Betrag becomes "123". "1,234,567" takes the same path with the same result.

Spaces and apostrophes are worse. For "1 234,56", the regex stops at the space after the "1", so the stored value is "100". "25.000.000" becomes "25,00" and is stored as "2500". All of these are positive integers of cents. isValidBetrag only checks for digits, int range and a value above zero, so nothing flags them. For a direct-debit tool that is a silent money error, not a cosmetic one.

The separators need to be recognised before the existing logic runs. The branch that handles a mixed point and comma already works for "1.234,56" and "1,234.56" and must stay as it is. I add two things in front of and beside it.

First, a space or apostrophe counts as a thousands separator only when it stands between a digit and a group of exactly three digits that is not followed by another digit. Those characters are removed. I use lookarounds, (?<=[0-9])[ '](?=[0-9]{3}(?![0-9])), so only the separator itself is removed. A space between a currency sign and the number, as in "€ 12,50", stays untouched, and the leading [\s\p{Sc}]* in the final regex still absorbs it. "12 2 Monate" keeps its space because no three-digit group follows, so it still reads as 12 euro.

Second, when only one kind of separator occurs, I look at the numeric core at the start of the value. If that core is one to three digits followed by at least two repetitions of separator plus exactly three digits, the separator is grouping and all of its occurrences are removed. Requiring two or more repetitions is deliberate. A single "1.234" is genuinely ambiguous: it could mean 1.234 euro truncated to 1.23, or one thousand two hundred thirty-four. Today it stores "123", and I leave that alone rather than guess. Requiring exactly three digits in every group keeps a typo like "12.50." on its present path, which gives "1250".

I considered simply counting separators and stripping any kind that appears more than once. That would turn "12.50." or "1.234.56" into large sums, which is worse than the current truncation. Validating the group shape is the safer test.

I also considered switching the mixed case to LastIndexOf. That only differs for interleaved nonsense like "1,234.567,89", so I keep the existing IndexOf logic to avoid changing readings nobody complained about.

The logic no longer fits comfortably inside the switch, so I move the whole BETRAG parsing into a private static helper next to the other static text helpers, justContainsDigits and isNotZero. set then just assigns its result to Betrag. The helper keeps the de-DE culture, the NumberStyles.AllowDecimalPoint parse, the fallback to zero and the Math.Round(d * 100).ToString() formatting exactly as before. The stored format is therefore unchanged, and a value that cannot be read still yields "0", which isValidBetrag rejects.

The existing comments move with the code. The one about the unparsable case now speaks of the returned value rather than the stored one. The whitespace normalisation stays in set, so the helper always sees plain spaces, including a former non-breaking space used as a separator.

Some concrete values, before and after:
- "1.234.567": today "123"; the core now matches the grouping shape, the points are removed, and "1234567" gives "123456700".
- "1 234,56": today "100"; the space is removed, giving "1234,56", which is a single comma and no grouping, so the result is "123456".
- "1'234.50": today "100"; now "123450".
- "25.000.000": now "2500000000". That exceeds the int range, so isValidBetrag now reports the amount as invalid instead of passing 25 euro. For amounts of that size, that is the honest outcome.
- Unchanged cases: "1.234,56" still gives "123456", "1.234" still gives "123", "12.50." still gives "1250", and "-5" still gives "0".

Other entry points are untouched. setVerifiedBetrag parses with the current culture and deliberately keeps non-numeric text, StringBetragInEuro only reads the stored cents, and the BetragInEuro setter writes rounded cents without parsing text. Callers that int.Parse the stored Betrag still get an integer string of cents, and StringBetragInEuro still formats it in euros.

A test should pin down every pair listed above. It should also cover "1,234,567" giving "123456700", "12 2" giving "1200", "€ 1.234.567,89" giving "123456789", and an empty value giving "0". The mixed-separator readings must stay exactly as they are today.

@@ -282,44 +282,7 @@
                     break;
 
                 case Mitgliedsdaten.FIELD.BETRAG:
-                    // Example: "1.234,56" drops the point to give 1234,56 which parses to 1234.56
-                    // and stores "123456"; "1,234.56" drops the comma instead.
-                    double d = 0;
-
-                    //vorab Entfernung unerlaubter Delimiter
-                    int point = val.IndexOf(".");
-                    int comma = val.IndexOf(",");
-
-                    if (point >= 0 && comma >= 0)
-                    {
-                        //point und comma
-                        if (point > comma) //punkt als Dezimaltrennzeichen
-                        {
-                            while ((comma = val.IndexOf(',')) >= 0)
-                                val = val.Remove(comma, 1); // a komma => komma nicht als 1000er Punkt deklariert
-                        }
-                        else //komma Dezimaltrennzeichen
-                        {
-                            while ((point = val.IndexOf('.')) >= 0)
-                                val = val.Remove(point, 1); //emtfernen Tausendertrennzeichen 
-                        }
-                    }
-
-                    val = val.Replace(".", ","); //im deutschen Sprachraum wird Dezimalkomma gebraucht
-                    // Keeps only the leading digits (after spaces and currency signs) and at most two
-                    // decimals, so "12,345" becomes 12,34 and text with no leading digits becomes empty.
-                    val = Regex.Match(val, @"^[\s\p{Sc}]*([0-9]*(,[0-9]{0,2})?)").Groups[1].Value; //entferne alles was nach einem zuvielen Dezimaltrennzeichen kommt
-
-                    NumberStyles style = NumberStyles.AllowDecimalPoint;
-                    CultureInfo culture = CultureInfo.CreateSpecificCulture("de-DE"); //the culture for decimal comma
-                    culture.NumberFormat.NumberDecimalSeparator = ",";
-                    // An unparsable or empty value stores "0" cents, which isValidBetrag later
-                    // rejects.
-                    if (!double.TryParse(val, style, culture, out d))
-                    {
-                        d = 0;
-                    }
-                    Betrag = Math.Round(d * 100).ToString();
+                    Betrag = parseBetragInCent(val);
                     break;
                 default:
                     break;
@@ -400,6 +363,68 @@
             return false;
         }
        
+        /// <summary>
+        /// Reads an amount as typed by a user and returns the number of cents as text. When both
+        /// point and comma occur, the one whose first occurrence comes later is the decimal
+        /// separator. A point or comma that occurs more than once, each time followed by exactly
+        /// three digits, groups thousands, as does a space or apostrophe before three digits.
+        /// </summary>
+        /// <param name="val">amount, eg "1.234,56", "1,234.56", "1.234.567" or "1 234,56"</param>
+        /// <returns>cents, eg "123456"</returns>
+        private static string parseBetragInCent(string val)
+        {
+            // Example: "1.234,56" drops the point to give 1234,56 which parses to 1234.56
+            // and stores "123456"; "1,234.56" drops the comma instead.
+            double d = 0;
+
+            //Leerzeichen und Apostroph vor einer Dreiergruppe sind Tausendertrennzeichen
+            val = Regex.Replace(val, @"(?<=[0-9])[ '](?=[0-9]{3}(?![0-9]))", string.Empty);
+
+            //vorab Entfernung unerlaubter Delimiter
+            int point = val.IndexOf(".");
+            int comma = val.IndexOf(",");
+
+            if (point >= 0 && comma >= 0)
+            {
+                //point und comma
+                if (point > comma) //punkt als Dezimaltrennzeichen
+                {
+                    while ((comma = val.IndexOf(',')) >= 0)
+                        val = val.Remove(comma, 1); // a komma => komma nicht als 1000er Punkt deklariert
+                }
+                else //komma Dezimaltrennzeichen
+                {
+                    while ((point = val.IndexOf('.')) >= 0)
+                        val = val.Remove(point, 1); //emtfernen Tausendertrennzeichen 
+                }
+            }
+            else if (point >= 0 || comma >= 0)
+            {
+                // Only one kind of separator: repeated with three digits after each occurrence it
+                // groups thousands, eg "1.234.567"; a single "1.234" stays a decimal separator.
+                string sep = (point >= 0) ? "." : ",";
+                string number = Regex.Match(val, @"^[\s\p{Sc}]*([0-9.,]*)").Groups[1].Value;
+                if (Regex.IsMatch(number, @"^[0-9]{1,3}(" + Regex.Escape(sep) + @"[0-9]{3}){2,}$"))
+                    val = val.Replace(sep, string.Empty); //emtfernen Tausendertrennzeichen
+            }
+
+            val = val.Replace(".", ","); //im deutschen Sprachraum wird Dezimalkomma gebraucht
+            // Keeps only the leading digits (after spaces and currency signs) and at most two
+            // decimals, so "12,345" becomes 12,34 and text with no leading digits becomes empty.
+            val = Regex.Match(val, @"^[\s\p{Sc}]*([0-9]*(,[0-9]{0,2})?)").Groups[1].Value; //entferne alles was nach einem zuvielen Dezimaltrennzeichen kommt
+
+            NumberStyles style = NumberStyles.AllowDecimalPoint;
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("de-DE"); //the culture for decimal comma
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            // An unparsable or empty value returns "0" cents, which isValidBetrag later
+            // rejects.
+            if (!double.TryParse(val, style, culture, out d))
+            {
+                d = 0;
+            }
+            return Math.Round(d * 100).ToString();
+        }
+
         /// <summary>
         /// compares if two customers are same
         /// </summary>
